The loot simulation in DebugLootId is harder to read than its job warrants. For every rewarded item it asks a dictionary whether a key exists and then looks the same key up again, and each first sighting has its own branch that repeats the counting logic. One vaguely named working variable, dic, is shared between the counting and the report. Please make the tallying say plainly that it adds to a running total and counts how often each amount occurs. The text shown in the "Simulation" dialog must stay exactly as it is today.

DebugLootId keeps two tallies. _totalLootRewards holds the summed amount for each item, and _lootByTotals holds, for each item, a dictionary from a per-roll amount to the number of times that amount came up. Both are simple accumulations, yet the present code spends most of its lines on asking whether a key is already there. The work itself is one addition and one increment, and it is buried in three nested or consecutive if/else pairs.

The cause is the ContainsKey-then-index idiom. The total is checked with ContainsKey and then either incremented through the indexer or inserted with Add. The per-amount counts do the same at two levels, and the branch for a new item adds an empty dictionary, reads it straight back out by the same key, and then adds a 1. So the rule "a first occurrence counts as one" is written twice, once for a known item with a new amount and once for a new item. Anyone changing how occurrences are counted has to find both.

The variable dic makes this worse. It is declared before the loop, reassigned in both branches of the tally, and used again when the report is built. Its name says nothing about its content, and its scope suggests that something carries over from one phase to the next, which is not so: each use assigns it first. I want a local named for what it holds, amountCounts, declared in each of the two places that need it, and no shared declaration at all.

TryGetValue fits this well. When the key is missing it sets the out value to the type's default, which is 0 for an int, so the total and the occurrence count can each be read, increased and written back without a branch. The inner dictionary still needs one condition, because its default is null: if it is not found, I create it and register it, and from then on both cases share the same counting lines. Grouping with LINQ would be another option, since the report already uses OrderBy, but it would mean collecting every roll first and would change the shape of a coroutine that accumulates as it goes. A helper method for incrementing would also work, but for two short uses it would hide more than it saves. I declare the out variables on their own lines instead of inline, because I cannot be sure which language version the project compiles with.

Take an item that comes up in three of four iterations with amounts 3, 3 and 5. Today the first 3 goes through the Add branches, giving a total of 3 and counts of {3: 1}; the second goes through the increment branches, giving 6 and {3: 2}; the 5 raises the total to 11 and adds a new inner entry, giving {3: 2, 5: 1}. With the new lines the first 3 reads a total of 0 and writes 3, creates the inner dictionary, reads 0 occurrences and writes 1. The next two amounts end at the same 11 and {3: 2, 5: 1}. The mean in the report is 11 divided by 4, which is 2.75 either way.

An amount of 0 deserves a look, because 0 is also the default that stands for "missing". It causes no confusion: the total becomes 0 plus 0 and the key is still written, so the item still appears in the report, and its occurrence count for amount 0 goes to 1 just as it does now. Order matters too, since the report walks _totalLootRewards directly. Assigning through the indexer inserts a new key at the same moment that Add does today, so items are enumerated in the same sequence.

In the report I keep the condition around the per-amount section and only fold the check and the fetch into one call. Every item in the totals also has an entry in the counts, so the condition should always hold, but dropping it would be a separate decision. The ascending sort by amount stays, and so does the line that prints the mean.

A test should pin down the tally for a known sequence: a repeated amount, a second distinct amount for the same item, a zero amount, and a second item that first appears in a later roll. The method is a private coroutine that rolls through LootTableManager, so a fixed sequence probably needs a table with a certain outcome. Failing that, running the simulation on such a table and comparing the dialog text before and after is a reasonable check.

@@ -86,39 +86,26 @@
 		Dictionary<string, int> _totalLootRewards = new Dictionary<string, int>();
 		Dictionary<string, Dictionary<int, int>> _lootByTotals = new Dictionary<string, Dictionary<int, int>>();
 		Dictionary<string, int> _lootRewards;
-		Dictionary<int, int> dic;
 		for (int i = 0; i < iterations; i++)
 		{
 			yield return null;
 			_lootRewards = LootTableManager.Instance.RollDoobers(new LootArgs(tableName), null);
 			foreach (KeyValuePair<string, int> pair in _lootRewards)
 			{
-				if (_totalLootRewards.ContainsKey(pair.Key))
+				// TryGetValue yields 0 for a missing key, so a first occurrence needs no branch of
+				// its own.
+				int total;
+				_totalLootRewards.TryGetValue(pair.Key, out total);
+				_totalLootRewards[pair.Key] = total + pair.Value;
+				Dictionary<int, int> amountCounts;
+				if (!_lootByTotals.TryGetValue(pair.Key, out amountCounts))
 				{
-					_totalLootRewards[pair.Key] += pair.Value;
+					amountCounts = new Dictionary<int, int>();
+					_lootByTotals.Add(pair.Key, amountCounts);
 				}
-				else
-				{
-					_totalLootRewards.Add(pair.Key, pair.Value);
-				}
-				if (_lootByTotals.ContainsKey(pair.Key))
-				{
-					dic = _lootByTotals[pair.Key];
-					if (dic.ContainsKey(pair.Value))
-					{
-						dic[pair.Value]++;
-					}
-					else
-					{
-						dic.Add(pair.Value, 1);
-					}
-				}
-				else
-				{
-					_lootByTotals.Add(pair.Key, new Dictionary<int, int>());
-					dic = _lootByTotals[pair.Key];
-					dic.Add(pair.Value, 1);
-				}
+				int occurrences;
+				amountCounts.TryGetValue(pair.Value, out occurrences);
+				amountCounts[pair.Value] = occurrences + 1;
 			}
 		}
 		string debugInfo = string.Empty;
@@ -127,10 +114,10 @@
 			// The first figure is the item's total divided by iterations, which is the mean amount
 			// per roll. For example, 250 over 100 rolls prints 2.5.
 			debugInfo = debugInfo + "[00FF00]" + kv.Key + "[628731] = " + (float)kv.Value / (float)iterations + "%\n";
-			if (_lootByTotals.ContainsKey(kv.Key))
+			Dictionary<int, int> amountCounts;
+			if (_lootByTotals.TryGetValue(kv.Key, out amountCounts))
 			{
-				dic = _lootByTotals[kv.Key];
-				foreach (KeyValuePair<int, int> item in dic.OrderBy((KeyValuePair<int, int> key) => key.Key))
+				foreach (KeyValuePair<int, int> item in amountCounts.OrderBy((KeyValuePair<int, int> key) => key.Key))
 				{
 					// Amounts are listed in ascending order, each with its occurrence count
 					// divided by 10. For example, an amount seen 40 times prints 4.
